In a network game, when a player who is not the master finishes working on an upgrade item, the item stays in its upgrading state until the master answers. During that wait the repair arm can be sent out again for work that is already done, and each time it asks the master to finish once more. Once the work is done, the arm should stay away and the master should not be asked over and over. The upgrade must still complete if a request gets no answer, or if this player becomes master or loses the connection while waiting.

The item has only one flag for the whole job, `upgrading`, and it covers two different situations. One is that an arm still has work to do. The other is that the work is done and a client is waiting for the master to turn the item into its result. On the master or offline the second situation does not last, because `ContinueUpgrade` calls `Finish` directly. On any other client, if the item has a `PhotonView`, it sends `RPCFinish` and returns true, and `upgrading` stays true until the answer arrives and `Become` clears it.

The trouble comes from the part of `Update` that brings the arm back. It fires whenever the item is `upgrading`, the robot is alive and within reach, and the arm is missing or inactive. Returning true from `ContinueUpgrade` tells the arm there is nothing more to do, so it probably folds away. From then on the condition holds again and `Player.me.Repairing(this)` is called for an item that needs no more work. The new arm calls `ContinueUpgrade`, `progress` is already past `timeToUpgrade`, and another `RPCFinish` goes out. This is worse than a visual glitch, because `Repairing` announces the arm with a buffered RPC, so each needless trip is probably also replayed to players who join later.

Take a `timeToUpgrade` of 10, a `progress` of 9.99 and a call with an amount of 0.02 on a client. Today `progress` becomes 10.01, the request is sent and true comes back. If the arm goes inactive before the master answers, `Update` fetches it again, the next call with 0.02 makes `progress` 10.03, and a second request is sent. With the new lines the first call does the same but also sets `finishing`. `Update` then leaves the arm alone, and any further `ContinueUpgrade` call returns true at once with `progress` still at 10.01.

I want a separate flag and not a change to `upgrading`. Clearing `upgrading` early would make the item glow and offer itself as clickable again, since `Update` uses it for both, and the player could try to start the upgrade a second time. Testing `progress` against `timeToUpgrade` in the arm condition would also keep the arm home, but it would give no place to record when the master was last asked, and I need that for the next point.

The repeated trips do have one useful side effect: they act as a retry. If the master leaves before handling the request, the arm's next visit asks whoever is master now. Simply blocking the arm would leave the item stuck at full progress, so the retry has to become deliberate. `AskToFinish` makes the same choice between finishing here and asking the master that `ContinueUpgrade` makes now, and it notes when to ask again. `Update` calls it once that time has passed, with an interval of 2 seconds. That should be well beyond an ordinary round trip. For a request sent at time 50, the next one goes out no earlier than 52.

Because the choice is made afresh on every attempt, a client that has become master or lost its connection while waiting finishes the item itself at the next attempt. The retry sits above the `Player.me` check, so it does not depend on the robot being present, alive or near. In that case the item may turn into its result in the middle of `Update`, so I return when `upgrading` is no longer set. Otherwise the rest of the method would offer an item that has just been replaced as something to interact with.

`finishing` has to be cleared together with `upgrading` in `Become`. Items go through a recycle manager, so the same object can probably be used again, and a leftover flag would stop the arm from ever working on it. `ContinueUpgrade` sets the flag before calling `AskToFinish`, so when the item finishes on the spot, the reset in `Become` comes last and wins.

A test should pin down that a non-master client sends one request when the work completes, that further `ContinueUpgrade` calls return true without sending another, and that the arm is not fetched during the wait. It should also check that a second request follows after the interval, and that a client which becomes master while waiting completes the item itself. For the master and for offline play, the item should still finish within the same `ContinueUpgrade` call as today.

@@ -18,6 +18,10 @@
 	GlowHighlight glowHighlight;
 	PhotonView photonView;
 
+	const float finishRetryTime = 2;	//seconds before the master is asked again
+	bool finishing;	//the work's done, waiting for the master to make what it upgrades to
+	float askAgainTime;
+
 	void Awake()
 	{
 		photonView = GetComponent<PhotonView>();
@@ -34,6 +38,14 @@
 
 	void Update()
 	{
+		//the master didn't answer (it may have left, or it may be us now)
+		if (finishing && Time.time >= askAgainTime)
+		{
+			AskToFinish();
+			if (!upgrading)
+				return;	//it has just become something else
+		}
+
 		if (!Player.me)
 			return;
 		bool inRange = Interaction.instance.CanInteract(transform);
@@ -44,8 +56,8 @@
 		if (inRange && !upgrading)
 			Interaction.instance.AddInteractable(this);
 
-		//the arm comes back out when the robot comes back
-		if (upgrading && !Player.me.dead && (!arm || !arm.gameObject.activeInHierarchy))
+		//the arm comes back out when the robot comes back, as long as there's work left
+		if (upgrading && !finishing && !Player.me.dead && (!arm || !arm.gameObject.activeInHierarchy))
 		{
 			float reach = isRepairUpgrade ? Interaction.instance.repairDistance : Interaction.instance.UIInteractDistance;
 			if ((Player.me.armPosition.position - transform.position).magnitude <= reach)
@@ -91,16 +103,26 @@
 	//an arm worked on it; true when there's nothing more to do
 	public bool ContinueUpgrade(float amount)
 	{
-		if (!upgrading)
+		if (!upgrading || finishing)
 			return true;
 		progress += amount;
 		if (progress < timeToUpgrade)
 			return false;
+		finishing = true;
+		AskToFinish();
+		return true;
+	}
+
+	//the work's done: finish it here if we can, else ask the master to
+	void AskToFinish()
+	{
 		if (!NetworkManager.connected || NetworkManager.isMaster || !photonView)
+		{
 			Finish();
-		else
-			photonView.RPC("RPCFinish", PhotonTargets.MasterClient);
-		return true;
+			return;
+		}
+		askAgainTime = Time.time + finishRetryTime;
+		photonView.RPC("RPCFinish", PhotonTargets.MasterClient);
 	}
 
 	//the master makes what it upgrades to, for everyone
@@ -142,6 +164,7 @@
 	void Become(GameObject ob)
 	{
 		upgrading = false;
+		finishing = false;
 		TurretBase tbase = turretBase;
 		Item newItem = ob ? ob.GetComponent<Item>() : null;
 		if (tbase && tbase.upgrade == this)
